An aplsel record carries a length and a lower and upper limit, but nothing on it can say whether an entered value respects them. The limits are plain text, so each user of the record has to work out the comparison alone, and comparing "20" with "100" as text goes wrong.

The record should answer whether a value fits its length, and whether it fits the length and both limits together. Limits that are numbers must be compared as numbers, others as text. A blank limit or a length of zero or less means no restriction. Stored columns and existing properties stay as they are.

The class is a plain mapped record today. DelkaSel is an int bound to delka_sel, while DolMez and HorniMez are strings bound to dmez_apl and hmez_apl. Each has a getter and a setter and nothing more. The three belong together, since they say which values are acceptable, yet the record only hands them out and leaves their meaning to whoever reads them.

The gap matters because the limits are strings. The obvious thing to do with two strings is to compare them as strings, and that is wrong as soon as they hold numbers. With DolMez "1" and HorniMez "100", the value "20" lies inside the range, but an ordinal text comparison puts "20" after "100" because '2' is greater than '1'. Nothing in the present lines warns of this or offers a correct answer, so the rule needs one home, and the record that owns the data is the natural one.

I could turn the limits into numeric properties, but that would change the types that other files may read and would break limits that are letters. I could also add parsed companion properties, yet the base class probably works from the mapped properties, and I would rather not find out how it treats an unmapped one. Methods avoid both concerns: the columns, the property types and the attributes stay exactly as they are, and the new behaviour runs only when somebody asks for it.

The main decision is when to compare as numbers. Deciding from the limit and the value pair by pair is tempting but leaky: a value such as "1 0" against "1" and "100" would fall back to text and pass both sides, although it is no number. So the limits alone choose the mode. If every limit that is filled in parses as a number, the comparison is numeric and a value that is not a number fails. If any filled limit is not a number, both sides are compared as text. That keeps a range from "0" to "ZZZ" usable for a value like "AB", which a numeric lower limit on its own would reject.

The record probably carries a type code too, and using it to pick the mode would look attractive. The meaning of its values would still have to be checked, though, and a guess there would silently reject good input. The limits themselves are enough evidence, so I leave the type code out of the rule.

Some concrete cases show the effect. Take DelkaSel 3, DolMez "1" and HorniMez "100". The present lines give back 3, "1" and "100" and no verdict for any value. With the new method VyhovujeHodnota, "20" is accepted because 20 lies between 1 and 100, "1000" is refused both by its four characters and by the upper limit, and "1x" is refused because it is no number. With DolMez "A", HorniMez "F" and the same length, "C" is accepted and "G" is refused.

Text comparison is ordinal, which has consequences worth knowing. Lower-case "c" sorts after "F" and is refused in that last range, and "FA" is refused too, because it sorts after "F". A culture-aware comparison would make the outcome depend on the machine the program runs on, which is worse for a rule about stored codes. For the same reason numbers are read with the invariant culture: a limit written "1,5" counts as text, while "1.5" counts as a number.

Blank data has to be harmless. A limit that is null, empty or only spaces restricts nothing, and a DelkaSel of zero or less does not restrict the length, since an int property that was never filled holds zero. If both limits are blank, only the length counts. A null value is treated as an empty one: it passes when there are no limits, fails against any numeric limit, and fails against a text lower limit such as "A". I do not add a rule that a value is mandatory, because nothing in these columns says so.

Spaces around a value or a limit are ignored when comparing, as character columns may well come back padded. The length check, on the other hand, counts the value exactly as given, so "100" followed by a space does not fit a length of 3. That is deliberate: the length describes what would be handed on, and trimming there would approve a string longer than allowed. The length check is also public on its own as VyhovujeDelce, for input that is judged before the limits make sense.

Tests should pin the numeric range with "20" between "1" and "100", both limits as inclusive by trying "1" and "100" themselves, and a non-numeric value against numeric limits. They should also cover the mixed range "0" to "ZZZ", one blank limit on each side, both limits blank, a zero length, and a null value with and without limits. Since no existing member changes its type or its column, reading and writing the record needs no new test from this work.

@@ -1,10 +1,12 @@
 namespace Syvafen.IDM.Data
 {
+    using System.Globalization;
     using Core;
     using Core.Data;
 
     /// <summary>
     ///     Class Fenix1AplSel.
+    ///     Holds one aplsel record and checks values against its length and limits.
     /// </summary>
     [DbTable("aplsel")]
     public class Fenix1AplSel : ClassDatabaseIO
@@ -59,6 +61,16 @@
         public int DelkaSel { get; set; }
 
         /// <summary>
+        ///     Checks the length of the value. Zero or negative <see cref="DelkaSel" /> means no restriction.
+        /// </summary>
+        /// <param name="hodnota">The value, counted exactly as given.</param>
+        /// <returns><c>true</c> if the value is not too long; otherwise, <c>false</c>.</returns>
+        public bool VyhovujeDelce(string hodnota)
+        {
+            return DelkaSel <= 0 || (hodnota ?? string.Empty).Length <= DelkaSel;
+        }
+
+        /// <summary>
         ///     Gets or sets the indikace sel.
         /// </summary>
         /// <value>The indikace sel.</value>
@@ -73,6 +85,22 @@
         public string DolMez { get; set; }
 
         /// <summary>
+        ///     Checks the trimmed value against the lower limit. A blank limit means no restriction.
+        /// </summary>
+        private bool SplnujeDolMez(string text, bool ciselne)
+        {
+            if (string.IsNullOrWhiteSpace(DolMez))
+            {
+                return true;
+            }
+
+            // A value that is not a number gives null here and the comparison is false.
+            return ciselne
+                ? NactiCislo(text) >= NactiCislo(DolMez)
+                : string.CompareOrdinal(text, DolMez.Trim()) >= 0;
+        }
+
+        /// <summary>
         ///     Gets or sets the horni mez.
         /// </summary>
         /// <value>The horni mez.</value>
@@ -80,10 +108,52 @@
         public string HorniMez { get; set; }
 
         /// <summary>
+        ///     Checks the trimmed value against the upper limit. A blank limit means no restriction.
+        /// </summary>
+        private bool SplnujeHorniMez(string text, bool ciselne)
+        {
+            if (string.IsNullOrWhiteSpace(HorniMez))
+            {
+                return true;
+            }
+
+            return ciselne
+                ? NactiCislo(text) <= NactiCislo(HorniMez)
+                : string.CompareOrdinal(text, HorniMez.Trim()) <= 0;
+        }
+
+        /// <summary>
         ///     Gets or sets the popis.
         /// </summary>
         /// <value>The popis.</value>
         [DbColumn("popis_sel", false, false)]
         public string Popis { get; set; }
+
+        /// <summary>
+        ///     Checks the value against the length and both limits, which are inclusive.
+        ///     The limits are compared as numbers if all that are filled in are numbers, otherwise as text.
+        /// </summary>
+        /// <param name="hodnota">The value; <c>null</c> is treated as empty.</param>
+        /// <returns><c>true</c> if the value fits; otherwise, <c>false</c>.</returns>
+        public bool VyhovujeHodnota(string hodnota)
+        {
+            string text = (hodnota ?? string.Empty).Trim();
+            bool ciselne = (string.IsNullOrWhiteSpace(DolMez) || NactiCislo(DolMez).HasValue)
+                           && (string.IsNullOrWhiteSpace(HorniMez) || NactiCislo(HorniMez).HasValue);
+
+            return VyhovujeDelce(hodnota) && SplnujeDolMez(text, ciselne) && SplnujeHorniMez(text, ciselne);
+        }
+
+        /// <summary>
+        ///     Reads the text as a number, or returns <c>null</c> if it is not one.
+        /// </summary>
+        private static decimal? NactiCislo(string text)
+        {
+            decimal cislo;
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out cislo)
+                ? cislo
+                : (decimal?) null;
+        }
     }
 }
